The code that writes the resource tree's client script is one very long method. Each on/off option, such as Show Groups or Consume Workers, has its own template string that differs from the others only in the setter name, plus a repeated pair of statements that formats it. That makes the emission order hard to follow and a new option tedious and easy to get wrong. Please restructure it so that each concern of the script stands on its own and an on/off option is stated once. The generated script must stay exactly the same, including comments and statement order.

DeployClientSideCode currently does everything for this control in one body. It fills in the creation template, sizes the control, sets the session id, writes every tree option, and then goes on to state, client-side events and cleanup. These are separate concerns, but nothing except blank lines and comments marks where one ends and the next begins. A reader who wants to know where, for example, the node selection options start has to scan the whole method.

The larger cost is in the on/off options. There are seventeen of them, from setShowCategoriesJS to setAllowSelectCategoriesJS, and each has its own readonly template field with a summary comment. All seventeen templates have the same shape: the control variable, a dot, a setter name, and one argument in parentheses, followed by a semicolon, a space and a new line. Only the setter name differs.

Each of those options then needs two statements in the method body: one that writes a comment, and one that runs string.Format with the invariant culture, the matching template, ControlVariableName and the lower-cased boolean. The lower-casing is repeated every time, and it matters because bool.ToString() gives "True", which is not a JavaScript literal. If a new option left it out, the generated script would refer to an undefined name.

The mapping from model property to client setter is also spread out. ConsumeWorkers becomes setAllowSelectWorkers, SupervisorsOnly becomes setShowSupervisorsOnly, and IncludeUsersOnly becomes setIncludeUser. To confirm such a pair today I have to go from the statement to the field and back. The field names do not follow one pattern either, since setShowSubordinatesOnly lacks the JS suffix that the other sixteen carry.

I therefore want one template, setOptionJS, that takes the setter name as a second placeholder, and one method, DeployResourceTreeOption, that writes the comment and the setter call. Each option then becomes a single line that holds its comment, its setter name and its property. The setter names stay as complete string literals, so a text search for setShowGroups still finds the place that emits it.

I considered a table of options that a loop walks through, because seventeen similar items suggest one. The order rules that out as the simpler form. The category value sits between Show Categories and Show Groups, the subordinate type and supervisor values follow the subordinate option, and Consume Categories depends on MultiSelect. A table would need conditions and special entries, whereas plain calls in sequence show the same order directly.

I also decided against deriving the setter name from the property name. Show Groups would fit such a rule, but SupervisorsOnly and the Consume properties would not, so the rule would need exceptions. Explicit names are slightly longer and cannot go wrong when somebody renames a property.

With the options reduced to single lines, the body divides naturally. DeployClientSideCode keeps the creation template and the placeholders, and then calls six methods: label and size, session, contents, filters, selection, and finally state and cleanup. Their order is the order of the generated statements, so the calling method reads as an outline of the script. I keep state, events and cleanup in one method because cleanup must follow everything else, and because only that method needs formTargetDevice.

Take a control whose ControlVariableName is resTree and whose ShowGroups is true. The present lines format setShowGroupsJS with resTree and true, which gives resTree.setShowGroups(true); followed by a space and a new line. The new line passes setShowGroups as the setter name, and setOptionJS expands to the same characters. The comment text, // set Show Groups, is passed through unchanged. Some comments, such as the Consume ones, end in a space, and I keep that too because the output must be identical.

The second case is a multi-select control with ConsumeCategories set to true. The present code skips the Consume Categories comment and setter when MultiSelect is true, and goes straight from Consume External Resource to Include User. The new selection method keeps that condition around the single call, so setAllowSelectCategories is still absent there. For a single-select control with the same property, both versions emit resTree.setAllowSelectCategories(true); just before the Include User comment.

Not every setter should go through the shared method. The category and process id templates put quotes around the value, and so does the supervisor id template. The subordinate type is a number, and the supervisor level is emitted only when it is not None. These keep their own templates, because folding them in would force the helper to know about quoting and number formats. The JavaScriptSerializer moves next to the category, its only use, and is then created only when a category exists.

Some supporting details have to move with the code. The CA1308 suppression sits on DeployClientSideCode, which still lower-cases MultiSelect, but DeployResourceTreeOption and the state and cleanup method need it as well. The comment about lower-casing in every setter below would become false, so it should point to the new method. The constructor comment that names DeployClientSideCode as the caller of SetHeightAndWidth needs the same correction. The new private methods carry ResourceTree in their names, which makes a clash with an inherited member unlikely.

I leave one thing alone. The session function is always called initResourceTreeProperties, so two resource trees whose scripts share one scope would probably overwrite each other's function. Whether they do share a scope still has to be checked in the form's script, and changing the name would alter the output, which this work must not do. It deserves its own decision. The factory that creates this deployer passes six constructor arguments, and it is unaffected because the signature and the public Deploy method do not change.

A test should compare the complete generated script as text, not just look for individual setters, since order and comments are part of the requirement. One case should be a single-select control with a category, a process id, a supervisor and a supervisor level, so that every conditional tree option appears. Another should be a multi-select control without those values. It is worth giving neighbouring options different values, because a swapped property, such as ShowRoles passed to setShowRoleMembers, stays hidden when everything is true.

@@ -41,9 +41,9 @@
         private readonly string setSessionIdJS = "{0}.setSessionId({1}); " + Environment.NewLine;
 
         /// <summary>
-        /// The JavaScript part of admin registration that is responsible for showing the categories or not
-        /// </summary>
-        private readonly string setShowCategoriesJS = "{0}.setShowCategories({1}); " + Environment.NewLine;
+        /// The JavaScript part of admin registration that is responsible for switching one option of the tree on or off
+        /// </summary>
+        private readonly string setOptionJS = "{0}.{1}({2}); " + Environment.NewLine;
 
         /// <summary>
         /// The JavaScript part of admin registration that is responsible for setting a specific category
@@ -51,46 +51,6 @@
         private readonly string setCategoryJS = "{0}.setCategory('{1}'); " + Environment.NewLine;
 
         /// <summary>
-        /// The JavaScript part of admin registration that is responsible for showing the groups or not
-        /// </summary>
-        private readonly string setShowGroupsJS = "{0}.setShowGroups({1}); " + Environment.NewLine;
-
-        /// <summary>
-        /// The JavaScript part of admin registration that is responsible for showing the icons or not
-        /// </summary>
-        private readonly string setShowIconsJS = "{0}.setShowIcons({1}); " + Environment.NewLine;
-
-        /// <summary>
-        /// The JavaScript part of admin registration that is responsible for showing the workers or not
-        /// </summary>
-        private readonly string setShowWorkersJS = "{0}.setShowWorkers({1}); " + Environment.NewLine;
-
-        /// <summary>
-        /// The JavaScript part of admin registration that is responsible for showing the external users or not
-        /// </summary>
-        private readonly string setShowExternalUsersJS = "{0}.setShowExternalUsers({1}); " + Environment.NewLine;
-
-        /// <summary>
-        /// The JavaScript part of admin registration that is responsible for showing the roles or not
-        /// </summary>
-        private readonly string setShowRolesJS = "{0}.setShowRoles({1}); " + Environment.NewLine;
-
-        /// <summary>
-        /// The JavaScript part of admin registration that is responsible for showing the role memebers or not
-        /// </summary>
-        private readonly string setShowRoleMembersJS = "{0}.setShowRoleMembers({1}); " + Environment.NewLine;
-
-        /// <summary>
-        /// The JavaScript part of admin registration that is responsible for showing the supervisor options only
-        /// </summary>
-        private readonly string setShowSupervisorsOnlyJS = "{0}.setShowSupervisorsOnly({1}); " + Environment.NewLine;
-
-        /// <summary>
-        /// The JavaScript part of admin registration that is responsible for showing the subordinate options only
-        /// </summary>
-        private readonly string setShowSubordinatesOnly = "{0}.setShowSubordinatesOnly({1}); " + Environment.NewLine;
-
-        /// <summary>
         /// The JavaScript part of setting the subordinate types
         /// </summary>
         private readonly string setSubordinateType = "{0}.setSubordinateType({1}); " + Environment.NewLine;
@@ -104,46 +64,6 @@
         /// The JavaScript part of admin registration that is responsible for setting the supervisor level
         /// </summary>
         private readonly string setManagerialLevelJS = "{0}.setManagerialLevel({1}); " + Environment.NewLine;
-
-        /// <summary>
-        /// The JavaScript part of admin registration that is responsible for setting the Include All Category option
-        /// </summary>
-        private readonly string setIncludeAllCategoryJS = "{0}.setIncludeAllCategory({1}); " + Environment.NewLine;
-
-        /// <summary>
-        /// The JavaScript part of admin registration that is responsible for allowing the selection of workers
-        /// </summary>
-        private readonly string setAllowSelectWorkersJS = "{0}.setAllowSelectWorkers({1}); " + Environment.NewLine;
-
-        /// <summary>
-        /// The JavaScript part of admin registration that is responsible for allowing the selection of roles
-        /// </summary>
-        private readonly string setAllowSelectRolesJS = "{0}.setAllowSelectRoles({1}); " + Environment.NewLine;
-
-        /// <summary>
-        /// The JavaScript part of admin registration that is responsible for allowing the selection of role members
-        /// </summary>
-        private readonly string setAllowSelectRoleMembersJS = "{0}.setAllowSelectRoleMembers({1}); " + Environment.NewLine;
-
-        /// <summary>
-        /// The JavaScript part of admin registration that is responsible for allowing the selection of external users
-        /// </summary>
-        private readonly string setAllowSelectExternalUsersJS = "{0}.setAllowSelectExternalUsers({1}); " + Environment.NewLine;
-
-        /// <summary>
-        /// The JavaScript part of admin registration that is responsible for allowing the selection of groups
-        /// </summary>
-        private readonly string setAllowSelectGroupsJS = "{0}.setAllowSelectGroups({1}); " + Environment.NewLine;
-
-        /// <summary>
-        /// The JavaScript part of admin registration that is responsible for setting the flag to indicate whether to include user or user's team members
-        /// </summary>
-        private readonly string setIncludeUserJS = "{0}.setIncludeUser({1}); " + Environment.NewLine;
-
-        /// <summary>
-        /// The JavaScript part of admin registration that is responsible for allowing the selection of categories
-        /// </summary>
-        private readonly string setAllowSelectCategoriesJS = "{0}.setAllowSelectCategories({1}); " + Environment.NewLine;
         
         /// <summary>
         /// The JavaScript part of admin registration that is responsible for setting the supervisor ID
@@ -163,7 +83,7 @@
             : base(cellOrientation, formControl, events, form, theme, formTargetDevice)
         {
             // Height and width are not emitted by the base deployer for this control.
-            // DeployClientSideCode calls SetHeightAndWidth itself, because the size it sends
+            // DeployResourceTreeLabelAndSize calls SetHeightAndWidth itself, because the size it sends
             // depends on whether a label is shown and where it sits.
             DeployHeightAndWidth = false;
         }
@@ -222,16 +142,13 @@
             // Only formOutput is checked here. The control argument is used directly afterwards.
             ArgumentValidator.ValidateForNotNull(nameof(formOutput), formOutput);
 
-            // This serializer is used only for the category value.
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
-
             formOutput.ClientSideCode.LoadFromTemplate(ResourceControlJS);
             // The client-side id is the model id with a leading underscore.
             formOutput.ClientSideCode.ReplaceTemplatePlaceholder("@Id@", "_" + control.Id);
             formOutput.ClientSideCode.ReplaceTemplatePlaceholder("@Name@", control.Name);
             formOutput.ClientSideCode.ReplaceTemplatePlaceholder("@ControlVarName@", ControlVariableName);
-            // bool.ToString() gives "True" or "False". It is lower-cased here and in every setter
-            // below so the script receives the literals true and false; this is also why the
+            // bool.ToString() gives "True" or "False". It is lower-cased here and in
+            // DeployResourceTreeOption so the script receives the literals true and false; this is also why the
             // CA1308 lower-case warning is suppressed.
             formOutput.ClientSideCode.ReplaceTemplatePlaceholder(MultiSelectPlaceholder, control.MultiSelect.ToString().ToLowerInvariant());
 
@@ -239,6 +156,23 @@
             // session id itself is set later, inside initResourceTreeProperties.
             formOutput.ClientSideCode.AddCommentStatement("// set session Id ", IndentLevel.Three);
 
+            // The order of these calls is the order of the statements in the generated script.
+            // The cleanup has to stay last.
+            DeployResourceTreeLabelAndSize(formOutput, control);
+            DeployResourceTreeSession(formOutput, control);
+            DeployResourceTreeContents(formOutput, control);
+            DeployResourceTreeFilters(formOutput, control);
+            DeployResourceTreeSelection(formOutput, control);
+            DeployResourceTreeStateAndCleanup(formOutput, control, formTargetDevice);
+        }
+
+        /// <summary>
+        /// Deploys the label of the control and the size that results from it
+        /// </summary>
+        /// <param name="formOutput">The output object that receives the client-side code.</param>
+        /// <param name="control">The ResourceTreeControl being deployed</param>
+        private void DeployResourceTreeLabelAndSize(FormControlDeployerOutput formOutput, ResourceTreeControl control)
+        {
             // Label code and label-adjusted sizing are emitted only when a label exists and
             // ShowLabel is set. Otherwise the control is sized by its own height and width alone.
             if (control.Label != null && control.ShowLabel)
@@ -284,7 +218,15 @@
             {
                 SetHeightAndWidth(formOutput, control.Height, control.Width, control.PercentageWidth);
             }
-
+        }
+
+        /// <summary>
+        /// Deploys the function that sets the session id, and the calls that run it
+        /// </summary>
+        /// <param name="formOutput">The output object that receives the client-side code.</param>
+        /// <param name="control">The ResourceTreeControl being deployed</param>
+        private void DeployResourceTreeSession(FormControlDeployerOutput formOutput, ResourceTreeControl control)
+        {
             // The session id is set inside a named function so the same assignment can run twice:
             // once now, and again on OnInitialiseForm. When the id comes from another control, its
             // value is read at each call rather than fixed at deploy time.
@@ -317,37 +259,44 @@
             // Because of this, a session id bound to another control picks up that control's value
             // once the form has initialised.
             formOutput.ClientSideCode.AddCodeStatement("thisForm.on('OnInitialiseForm', function(){{initResourceTreeProperties();}}, thisForm);", IndentLevel.Three);
-
-            formOutput.ClientSideCode.AddCommentStatement("// set Show Categories ", IndentLevel.Three);
+        }
+
+        /// <summary>
+        /// Deploys the options that decide which kinds of nodes appear in the tree
+        /// </summary>
+        /// <param name="formOutput">The output object that receives the client-side code.</param>
+        /// <param name="control">The ResourceTreeControl being deployed</param>
+        private void DeployResourceTreeContents(FormControlDeployerOutput formOutput, ResourceTreeControl control)
+        {
             // Show Categories is always emitted, even when no specific category is set below.
-            formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, setShowCategoriesJS, ControlVariableName, control.ShowCategories.ToString().ToLowerInvariant()), IndentLevel.Three);
+            DeployResourceTreeOption(formOutput, "// set Show Categories ", "setShowCategories", control.ShowCategories);
 
             if (control.Category != null)
             {
+                // This serializer is used only for the category value.
+                JavaScriptSerializer serializer = new JavaScriptSerializer();
+
                 formOutput.ClientSideCode.AddCommentStatement("// set Show Categories ", IndentLevel.Three);
                 // The category is passed through JavaScriptSerializer before it is placed into the
                 // setCategory template. No category call is emitted when Category is null.
                 formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, setCategoryJS, ControlVariableName, serializer.Serialize(control.Category)), IndentLevel.Three);
             }
 
-            formOutput.ClientSideCode.AddCommentStatement("// set Show Groups", IndentLevel.Three);
-            formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, setShowGroupsJS, ControlVariableName, control.ShowGroups.ToString().ToLowerInvariant()), IndentLevel.Three);
-
-            formOutput.ClientSideCode.AddCommentStatement("// set Show Workers", IndentLevel.Three);
-            formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, setShowWorkersJS, ControlVariableName, control.ShowWorkers.ToString().ToLowerInvariant()), IndentLevel.Three);
-
-            formOutput.ClientSideCode.AddCommentStatement("// set Show External Users", IndentLevel.Three);
-            formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, setShowExternalUsersJS, ControlVariableName, control.ShowExternalUsers.ToString().ToLowerInvariant()), IndentLevel.Three);
-
-            formOutput.ClientSideCode.AddCommentStatement("// set Show Roles", IndentLevel.Three);
-            formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, setShowRolesJS, ControlVariableName, control.ShowRoles.ToString().ToLowerInvariant()), IndentLevel.Three);
-
-            formOutput.ClientSideCode.AddCommentStatement("// set Show Role Members", IndentLevel.Three);
-            formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, setShowRoleMembersJS, ControlVariableName, control.ShowRoleMembers.ToString().ToLowerInvariant()), IndentLevel.Three);
-
-            formOutput.ClientSideCode.AddCommentStatement("// set Show Icons", IndentLevel.Three);
-            formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, setShowIconsJS, ControlVariableName, control.ShowIcons.ToString().ToLowerInvariant()), IndentLevel.Three);
-
+            DeployResourceTreeOption(formOutput, "// set Show Groups", "setShowGroups", control.ShowGroups);
+            DeployResourceTreeOption(formOutput, "// set Show Workers", "setShowWorkers", control.ShowWorkers);
+            DeployResourceTreeOption(formOutput, "// set Show External Users", "setShowExternalUsers", control.ShowExternalUsers);
+            DeployResourceTreeOption(formOutput, "// set Show Roles", "setShowRoles", control.ShowRoles);
+            DeployResourceTreeOption(formOutput, "// set Show Role Members", "setShowRoleMembers", control.ShowRoleMembers);
+            DeployResourceTreeOption(formOutput, "// set Show Icons", "setShowIcons", control.ShowIcons);
+        }
+
+        /// <summary>
+        /// Deploys the process, category, supervisor and subordinate settings that narrow the tree
+        /// </summary>
+        /// <param name="formOutput">The output object that receives the client-side code.</param>
+        /// <param name="control">The ResourceTreeControl being deployed</param>
+        private void DeployResourceTreeFilters(FormControlDeployerOutput formOutput, ResourceTreeControl control)
+        {
             // The process id is emitted only when it is present and non-empty, so the client keeps
             // its own default otherwise.
             if (control.ProcessId != null && !string.IsNullOrEmpty(control.ProcessId.Id))
@@ -356,16 +305,11 @@
                 formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, setProcessIdJS, ControlVariableName, control.ProcessId.Id), IndentLevel.Three);
             }
 
-            formOutput.ClientSideCode.AddCommentStatement("// set Include All Category", IndentLevel.Three);
             // Include All Category is always sent, whether or not a process id or category was
             // set.
-            formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, setIncludeAllCategoryJS, ControlVariableName, control.IncludeAllCategory.ToString().ToLowerInvariant()), IndentLevel.Three);
-
-            formOutput.ClientSideCode.AddCommentStatement("// set Show Supervisors only", IndentLevel.Three);
-            formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, setShowSupervisorsOnlyJS, ControlVariableName, control.SupervisorsOnly.ToString().ToLowerInvariant()), IndentLevel.Three);
-
-            formOutput.ClientSideCode.AddCommentStatement("// set Show Subordinates Only", IndentLevel.Three);
-            formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, setShowSubordinatesOnly, ControlVariableName, control.SubordinatesOnly.ToString().ToLowerInvariant()), IndentLevel.Three);
+            DeployResourceTreeOption(formOutput, "// set Include All Category", "setIncludeAllCategory", control.IncludeAllCategory);
+            DeployResourceTreeOption(formOutput, "// set Show Supervisors only", "setShowSupervisorsOnly", control.SupervisorsOnly);
+            DeployResourceTreeOption(formOutput, "// set Show Subordinates Only", "setShowSubordinatesOnly", control.SubordinatesOnly);
 
             formOutput.ClientSideCode.AddCommentStatement("// set Subordinate Type", IndentLevel.Three);
             // The subordinate type is sent as the integer value of the enum, not its name.
@@ -385,35 +329,56 @@
                 formOutput.ClientSideCode.AddCommentStatement("// set Supervisor Id ", IndentLevel.Three);
                 formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, setSupervisorIdJS, ControlVariableName, control.Supervisor.Id), IndentLevel.Three);
             }
-
-            formOutput.ClientSideCode.AddCommentStatement("// set Consume Workers ", IndentLevel.Three);
+        }
+
+        /// <summary>
+        /// Deploys the options that decide which kinds of nodes the user may select
+        /// </summary>
+        /// <param name="formOutput">The output object that receives the client-side code.</param>
+        /// <param name="control">The ResourceTreeControl being deployed</param>
+        private void DeployResourceTreeSelection(FormControlDeployerOutput formOutput, ResourceTreeControl control)
+        {
             // The Consume* options control which kinds of nodes the user may select. The Show*
-            // options above only control which kinds appear in the tree.
-            formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, setAllowSelectWorkersJS, ControlVariableName, control.ConsumeWorkers.ToString().ToLowerInvariant()), IndentLevel.Three);
-
-            formOutput.ClientSideCode.AddCommentStatement("// set Consume Groups ", IndentLevel.Three);
-            formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, setAllowSelectGroupsJS, ControlVariableName, control.ConsumeGroups.ToString().ToLowerInvariant()), IndentLevel.Three);
-
-            formOutput.ClientSideCode.AddCommentStatement("// set Consume Roles ", IndentLevel.Three);
-            formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, setAllowSelectRolesJS, ControlVariableName, control.ConsumeRoles.ToString().ToLowerInvariant()), IndentLevel.Three);
-
-            formOutput.ClientSideCode.AddCommentStatement("// set Consume Role Members ", IndentLevel.Three);
-            formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, setAllowSelectRoleMembersJS, ControlVariableName, control.ConsumeRoleMembers.ToString().ToLowerInvariant()), IndentLevel.Three);
-
-            formOutput.ClientSideCode.AddCommentStatement("// set Consume External Resource ", IndentLevel.Three);
-            formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, setAllowSelectExternalUsersJS, ControlVariableName, control.ConsumeExternalUsers.ToString().ToLowerInvariant()), IndentLevel.Three);
+            // options in DeployResourceTreeContents only control which kinds appear in the tree.
+            DeployResourceTreeOption(formOutput, "// set Consume Workers ", "setAllowSelectWorkers", control.ConsumeWorkers);
+            DeployResourceTreeOption(formOutput, "// set Consume Groups ", "setAllowSelectGroups", control.ConsumeGroups);
+            DeployResourceTreeOption(formOutput, "// set Consume Roles ", "setAllowSelectRoles", control.ConsumeRoles);
+            DeployResourceTreeOption(formOutput, "// set Consume Role Members ", "setAllowSelectRoleMembers", control.ConsumeRoleMembers);
+            DeployResourceTreeOption(formOutput, "// set Consume External Resource ", "setAllowSelectExternalUsers", control.ConsumeExternalUsers);
 
             // Selecting categories is configured only in single-select mode.
             if (!control.MultiSelect)
             {
-                formOutput.ClientSideCode.AddCommentStatement("// set Consume Categories ", IndentLevel.Three);
-                formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, setAllowSelectCategoriesJS, ControlVariableName, control.ConsumeCategories.ToString().ToLowerInvariant()), IndentLevel.Three);
-            }
-
-            formOutput.ClientSideCode.AddCommentStatement("// set Include User ", IndentLevel.Three);
+                DeployResourceTreeOption(formOutput, "// set Consume Categories ", "setAllowSelectCategories", control.ConsumeCategories);
+            }
+
             // The IncludeUsersOnly property drives the client's setIncludeUser call.
-            formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, setIncludeUserJS, ControlVariableName, control.IncludeUsersOnly.ToString().ToLowerInvariant()), IndentLevel.Three);
-
+            DeployResourceTreeOption(formOutput, "// set Include User ", "setIncludeUser", control.IncludeUsersOnly);
+        }
+
+        /// <summary>
+        /// Deploys one on/off option of the tree as a comment followed by a call of its client-side setter
+        /// </summary>
+        /// <param name="formOutput">The output object that receives the client-side code.</param>
+        /// <param name="comment">The comment written into the script ahead of the call</param>
+        /// <param name="setterName">The name of the client-side setter</param>
+        /// <param name="value">The value of the option, written as the literal true or false</param>
+        [SuppressMessage("Microsoft.Globalization", "CA1308:UsePropertiesWhereAppropriate", Justification = "Should be converted to lower case")]
+        private void DeployResourceTreeOption(FormControlDeployerOutput formOutput, string comment, string setterName, bool value)
+        {
+            formOutput.ClientSideCode.AddCommentStatement(comment, IndentLevel.Three);
+            formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, setOptionJS, ControlVariableName, setterName, value.ToString().ToLowerInvariant()), IndentLevel.Three);
+        }
+
+        /// <summary>
+        /// Deploys everything that has to follow the tree options: state, client-side events, label style and cleanup
+        /// </summary>
+        /// <param name="formOutput">The output object that receives the client-side code.</param>
+        /// <param name="control">The ResourceTreeControl being deployed</param>
+        /// <param name="formTargetDevice">Indicates the <see cref="FormTargetDevice"/> being targeted for deployment</param>
+        [SuppressMessage("Microsoft.Globalization", "CA1308:UsePropertiesWhereAppropriate", Justification = "Should be converted to lower case")]
+        private void DeployResourceTreeStateAndCleanup(FormControlDeployerOutput formOutput, ResourceTreeControl control, FormTargetDevice formTargetDevice)
+        {
             // State is deployed after all the tree options are set, and before the event handlers
             // and label styling are added.
             DeployState(formOutput, control);
